The DNSHelper test covers only one resolver setup: exactly two nameservers. A helper that mishandles a single server, or the three-server limit of resolv.conf, would still pass. The check that a second run keeps the saved start file is also weak. The adapter's servers do not change between the runs, so a helper that overwrote the file would write the same text and still pass. The DNS scenario should run over several nameserver lists, and the adapter should report different servers on the second run, so that an overwrite fails the test.

The DNS test is a single Fact. It builds the "dns" namespace with one veth, d0 at 10.7.0.2/24, and no default route. It then creates /etc/netns/dns by hand and writes a resolv.conf holding 10.7.0.53 and 10.7.0.54. Because ip netns exec bind-mounts that file over /etc/resolv.conf, those two addresses are what the adapter reports as its DNS servers inside the namespace. The expected start file is then a fixed string with exactly that pair, ["10.7.0.53","10.7.0.54"].

That leaves two gaps. The first is coverage of the server list itself. Only the two-server shape is exercised, so the JSON array separators, the one-element array and the resolv.conf maximum of three servers are never checked. The second gap is the closing run. The comment claims a second run with the start file present "must leave the saved servers unchanged". But resolv.conf is identical in both runs. If the helper rewrote the start file every time, it would compute the same servers and write the same bytes. The assertion cannot tell keeping from overwriting, so the comment's claim is not really pinned down.

For the first gap I want the nameserver list to become a test parameter. The probe test already does this with a Theory whose trailing params string[] carries the links, so the same shape fits: a Theory with params string[] servers. Each InlineData lists the servers in resolv.conf order. I will use one server, two servers (the current case, kept unchanged) and three servers. Three is the resolver's usual limit, so a three-line resolv.conf is still a realistic adapter configuration. The expected saved JSON is then built from the same array by joining the entries with "\",\"" inside the brackets. For the two-server case that gives exactly the literal the test uses today, {"description":"d0","settingID":"d0","dns":["10.7.0.53","10.7.0.54"]}. For the single-server case it gives {"description":"d0","settingID":"d0","dns":["10.7.0.53"]}.

Writing resolv.conf now happens twice per run, once at setup and once before the second run, with different contents. That argues for a small static helper next to Net and Drop rather than repeating the directory and file calls inline. It takes the namespace name and the servers. It creates /etc/netns/<ns> and writes one "nameserver X" line per server, each ending in a newline, which is exactly the format the current literal uses. The bind-mount comment that sits above the inline WriteAllText today moves onto that helper, since that is where the mechanism lives. I also want to mention the helper in the header comment, which lists what Net, Mono and Drop do.

An alternative would be to give Net a nameserver parameter so it writes resolv.conf while building the namespace. But Net is shared with the probe test, which has no use for DNS servers. Changing Net would also mean touching its params links signature, which the probe Theory relies on. A separate helper keeps Net as it is and keeps Drop's cleanup correct. Drop already runs rm -rf /etc/netns/<ns>, so whatever the helper writes is removed in the finally block and before the next theory case builds its namespace.

For the second gap, I rewrite resolv.conf before the second run so the adapter lists only 10.7.0.99, a server that appears in none of the theory cases. A helper that kept the existing start file still leaves the saved text equal to the first run's servers and passes. A helper that overwrote it would now save ["10.7.0.99"], or whatever the stub store reports, and the assertion Equal(saved, File.ReadAllText(start)) would fail. That turns the existing check into a real check without loosening anything. The exit code 0 expectation for the second run stays. The comment above it is updated to say the adapter now lists a different server.

Edge cases: the theory cases run one after another within the class, so reusing the "dns" namespace name is safe as long as each case drops it. The finally block already calls Drop("dns"), and Net calls Drop before building. The exit-2 and exit-1 checks at the start run unchanged for each server list, so every case still verifies that no start file appears without a default route. The status file check, {"ok":true}, also stays after the first successful run.

Another point is that string.Join comes from System, which the file already imports, so no new using is needed. Directory and File are already in use through System.IO. The new helper builds its text with a simple foreach and concatenation, in the same plain style as Net's script building.

The test should end up pinning down three things. Each server list reaches the start file in resolv.conf order, with correct JSON for one, two and three entries. Status reports ok after the first switch. A second run keeps the first run's start file even when the adapter's servers have since changed. Nothing in the probe test or in the Run, Sh, Net, Drop and Mono helpers changes behaviour. The exe arguments and the XDG_DATA_HOME redirection also stay exactly as they are.

@@ -1,7 +1,8 @@
 /*
  * Runs the built NetworkProbe and DNSHelper executables under mono inside throwaway Linux network
  * namespaces and checks their exit codes, printed JSON and written files. Net builds a namespace
- * pair from link strings, Mono runs an exe in it, and Drop removes it again. Drop is called before
+ * pair from link strings, Resolv gives it nameservers, Mono runs an exe in it, and Drop removes it
+ * again (including the nameservers). Drop is called before
  * Net builds and in each finally block, so a namespace left behind by an earlier failed run does
  * not break the next one.
  */
@@ -55,6 +56,16 @@
         Sh("ip netns del " + ns + " 2>/dev/null; ip netns del " + ns + "p 2>/dev/null; rm -rf /etc/netns/" + ns);
     }
 
+    static void Resolv(string ns, params string[] servers) {
+        // ip netns exec bind-mounts files from /etc/netns/<ns> over /etc, so inside the namespace
+        // these nameservers, in the order given, are the adapter's DNS servers. Calling it again
+        // replaces the list.
+        Directory.CreateDirectory("/etc/netns/" + ns);
+        string text = "";
+        foreach (string server in servers) text += "nameserver " + server + "\n";
+        File.WriteAllText("/etc/netns/" + ns + "/resolv.conf", text);
+    }
+
     /// <summary>
     /// dataHome becomes XDG_DATA_HOME, which Mono uses for LocalApplicationData on Linux, so the
     /// management stub's DNS store lands in the test's own directory.
@@ -84,16 +95,19 @@
         }
     }
 
-    [Fact]
-    public void DNSHelperSavesAndSwitchesTheOutboundAdapter() {
+    [Theory]
+    // The usual two servers.
+    [InlineData("10.7.0.53", "10.7.0.54")]
+    // A single server still has to be saved as a one-element list.
+    [InlineData("10.7.0.53")]
+    // Three servers, the most a resolv.conf is read for.
+    [InlineData("10.7.0.53", "10.7.0.54", "10.7.0.55")]
+    public void DNSHelperSavesAndSwitchesTheOutboundAdapter(params string[] servers) {
         string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
         string start = Path.Combine(dir, "start.json"), status = Path.Combine(dir, "status.json");
         string arguments = "DNSHelper.exe " + start + " " + status, output;
         Net("dns", null, "d0 10.7.0.2/24");
-        Directory.CreateDirectory("/etc/netns/dns");
-        // ip netns exec bind-mounts files from /etc/netns/dns over /etc, so inside the namespace
-        // these two nameservers are the adapter's DNS servers.
-        File.WriteAllText("/etc/netns/dns/resolv.conf", "nameserver 10.7.0.53\nnameserver 10.7.0.54\n");
+        Resolv("dns", servers);
         Directory.CreateDirectory(dir);
         try {
             // With only the start path the helper is expected to exit 2, and with both paths but
@@ -103,12 +117,15 @@
             Assert.False(File.Exists(start));
 
             Sh("ip -n dns route add default dev d0");
-            string saved = "{\"description\":\"d0\",\"settingID\":\"d0\",\"dns\":[\"10.7.0.53\",\"10.7.0.54\"]}";
+            // The start file keeps the servers in resolv.conf order.
+            string saved = "{\"description\":\"d0\",\"settingID\":\"d0\",\"dns\":[\"" + string.Join("\",\"", servers) + "\"]}";
             Assert.Equal(0, Mono("dns", arguments, out output, dir));
             Assert.Equal(saved, File.ReadAllText(start));
             Assert.Equal("{\"ok\":true}", File.ReadAllText(status));
             // A second run with the start file already present must leave the saved servers
-            // unchanged, even though the first run's order was stored.
+            // unchanged, even though the first run's order was stored and the adapter now lists a
+            // server that none of the cases start with, so rewriting the file would be caught.
+            Resolv("dns", "10.7.0.99");
             Assert.Equal(0, Mono("dns", arguments, out output, dir));
             Assert.Equal(saved, File.ReadAllText(start));
         } finally {
